Status log calls that are typed by hand are read too strictly. If the selection type is written in different letter case, such as "by component", or the status log number or retention time is put in quotes, the user's choice is dropped without an error and the call falls back to its default. The report then shows a value from the wrong entry. Such calls should select what the user wrote, and should come back in the usual spelling when written out again. Calls that are read correctly today must keep their meaning, and component names must stay exactly as typed.

Parse decides how the entry is chosen by switching on the unquoted second argument against string constants. A C# switch on strings is an exact ordinal comparison, so "By Component" matches and "by component" does not. None of the cases runs for the second spelling and the switch has no default branch, so nothing is recorded and no error is set. The object stays on its reset state, which is status log number 1.

The third argument has a similar weakness. For a number or a retention time it goes to int.TryParse or double.TryParse exactly as it arrives, quotes included. Neither accepts a quotation mark, so a quoted number counts as unparsable and the default stays, again silently. That is an easy mistake in a hand-typed call, because the field, the selection type and a component name all go in quotes and only the numbers do not.

Take the arguments "Pressure", "by component" and "Caffeine", all quoted. Under the present lines the selection type stays StatusLogNumber, the scan number stays 1, and Caffeine is never stored. Writing the state back then produces a By StatusLogNo call, so the user's choice is lost for good. With the new lines the second argument resolves to ComponentId, the existing component case runs, and StatusLogSelectionPeak becomes Caffeine.

For the number, take "By StatusLogNo" with a quoted 5 as the third argument. Today int.TryParse sees the quotation marks, returns false, and StatusLogSelectionScanNo keeps 1. Afterwards the first attempt fails in the same way, the second runs on the unquoted text, and the property becomes 5. A quoted 7 after "By Ret.Time" moves from 0.0 to 7 by the same route.

For the selection type I want to map the typed text to the declared constant before the switch, instead of rewriting the switch as a chain of comparisons. The case labels then stay as they are, including the two Chromeleon 6 synonyms, and the rule about case sits in one place. Lowercasing the argument would be shorter, but the constants are mixed case, so the labels would need a second set of spellings. The constants themselves have to keep their values, since they are the text of written calls.

The comparison should be OrdinalIgnoreCase and not culture-aware. These ids are fixed tokens, not words in the user's language, and a culture-aware comparison could treat the letter i differently under Turkish settings. Numbers are the opposite case: they are written in the current culture, so both attempts keep the TryParse overloads that read in the current culture. I do not add an invariant fallback, because a text such as 1.5 could then mean different things depending on which attempt succeeds.

The order of the two number attempts matters for compatibility. Trying the raw argument first means that every number accepted today gives the same value through the same call, and the unquoting only comes into play where the result used to be the default. StringHelper.Unquote is already applied to the third argument for components, so it is the natural helper here. I expect it to return text without quotes unchanged; that is worth checking, since a word such as abc now reaches it on the numeric paths too.

Some things should deliberately stay strict. An unknown type such as "By Weather" matches no id, passes through the lookup unchanged and leaves the defaults. A third argument that is no number even without its quotes still keeps 1 or 0.0 with no error; turning that into a failure would change how existing reports load, and it is a separate decision. The component name is not folded either, because two components could differ only in case, and that includes the word Selected, which the properties control stores as a peak name.

Output needs no new logic. ToArgumentStrings picks the id from the enum value, so a call typed as "by peak" comes back as By Component, and a quoted 5 comes back without quotes. The properties control reads StatusLogSelectionType and the selection properties, so it should simply show the entry the user asked for. What does need attention is the comments: the one on the constants describes the comparison, and the one on the output should say that these looser spellings are normalised as well.

Tests should pin each of the five ids in a changed case to its selection type, and a quoted number and a quoted retention time to their values. Beside them I want the unquoted forms giving the same values as before, an unknown type and a non-numeric third argument both keeping the defaults without an error, and a component name with unusual casing surviving untouched. A round trip from "by scanno" with a quoted 5 to By StatusLogNo with a plain 5 covers the normalised output. The retention time cases should set the culture explicitly, because a fractional value depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds and converts the three arguments of a status log variable call: the log field, how the
  * entry is chosen (by status log number, retention time or component) and the selection value.
- * Parse resets every property and then fills them from exactly three argument strings.
+ * Parse resets every property and then fills them from exactly three argument strings. It takes
+ * the selection type in any letter case and a number with or without quotes.
  * ToArgumentStrings writes the same state back in the same order, with numbers in the current
  * culture. GetHeaderFormula turns that state into a quoted column header. Header and argument
  * output read only the selection property that matches StatusLogSelectionType and ignore the other
@@ -18,8 +19,9 @@
     internal class StatusLogParameters : IParameterContainer
     {
         /// <summary>
-        /// Selection type identifiers, compared after unquoting the second argument. Parse accepts
-        /// the two Cm6 ones as synonyms, but ToArgumentStrings never writes them.
+        /// Selection type identifiers, compared without regard to case after unquoting the second
+        /// argument. Parse accepts the two Cm6 ones as synonyms, but ToArgumentStrings never writes
+        /// them. An argument that matches none of them leaves the default, status log number 1.
         /// </summary>
         public const string StatusLogNumberId = "By StatusLogNo";
         public const string Cm6ScanNumberId = "By ScanNo";
@@ -73,6 +75,54 @@
 
         #endregion
 
+        #region Argument Matching
+
+        /// <summary>
+        /// Every selection type identifier that Parse accepts, in its declared spelling.
+        /// </summary>
+        private static readonly string[] SelectionTypeIds =
+        {
+            StatusLogNumberId,
+            Cm6ScanNumberId,
+            RetentionTimeId,
+            ComponentId,
+            Cm6PeakNameId
+        };
+
+        /// <summary>
+        /// Returns the declared spelling of a selection type typed in any letter case. Text that
+        /// matches no identifier is returned unchanged.
+        /// </summary>
+        private static string NormalizeSelectionTypeId(string typeId)
+        {
+            foreach (string knownId in SelectionTypeIds)
+            {
+                if (string.Equals(typeId, knownId, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownId;
+                }
+            }
+
+            return typeId;
+        }
+
+        /// <summary>
+        /// Reads a number as it stands first, and only if that fails without its quotes.
+        /// </summary>
+        private static bool TryParseSelection(string argument, out int number)
+        {
+            return int.TryParse(argument, out number) ||
+                   int.TryParse(StringHelper.Unquote(argument), out number);
+        }
+
+        private static bool TryParseSelection(string argument, out double number)
+        {
+            return double.TryParse(argument, out number) ||
+                   double.TryParse(StringHelper.Unquote(argument), out number);
+        }
+
+        #endregion
+
         #region IParameterContainer Implementation
 
         public string GetHeaderFormula(VariableCall call)
@@ -138,23 +188,23 @@
                 StatusLogField = StringHelper.Unquote(arguments[0]);
 
                 // 2: Selection Type
-                switch (StringHelper.Unquote(arguments[1]))
+                switch (NormalizeSelectionTypeId(StringHelper.Unquote(arguments[1])))
                 {
                     //NOTE: legacy Chromeleon 6 format
                     case Cm6ScanNumberId:
                     case StatusLogNumberId:
                         StatusLogSelectionType = SelectionType.StatusLogNumber;
                         int number;
-                        // A number that does not parse leaves the default 1 without an error, and
-                        // a retention time likewise keeps 0.0. Both use the current culture, as
-                        // ToArgumentStrings does.
-                        if (int.TryParse(arguments[2], out number)) StatusLogSelectionScanNo = number;
+                        // A number that does not parse, with or without its quotes, leaves the
+                        // default 1 without an error, and a retention time likewise keeps 0.0.
+                        // Both use the current culture, as ToArgumentStrings does.
+                        if (TryParseSelection(arguments[2], out number)) StatusLogSelectionScanNo = number;
                         break;
 
                     case RetentionTimeId:
                         StatusLogSelectionType = SelectionType.RetentionTime;
                         double rtNumber;
-                        if (double.TryParse(arguments[2], out rtNumber)) StatusLogSelectionRetentionTime = rtNumber;
+                        if (TryParseSelection(arguments[2], out rtNumber)) StatusLogSelectionRetentionTime = rtNumber;
                         break;
 
                     case Cm6PeakNameId:
@@ -183,7 +233,9 @@
             ret[0] = StringHelper.Quote(StatusLogField);
 
             // Always writes the current ids, so a legacy By ScanNo or By Peak call comes back as
-            // By StatusLogNo or By Component. Only the peak name is quoted, not the numbers.
+            // By StatusLogNo or By Component, and an id typed in another letter case comes back in
+            // its declared spelling. Only the peak name is quoted, not the numbers, even if Parse
+            // read them from quotes.
             switch (StatusLogSelectionType)
             {
                 case SelectionType.StatusLogNumber:
